The blade launcher repeats the same work in several places. The radius test is written out three times across the icon check and the firing code, each time with its own flattening of positions to the XY plane. The startup scene search repeats one find-and-copy pattern for every object type, with a hand-kept array size and running index. A change to the range rule or to the searched types is easy to apply in one spot and miss in another. Please have each rule stated once, with icon results, firing behaviour and object order exactly as today.

The launcher answers one geometric question in three places: is this object close enough to the player for the blade to matter? GetBladeIcon asks it to choose between its sprite names, Fire asks it to decide whom to kill, and Fire asks it again to decide which electrical objects to trigger. Each time the code sets z to zero on a copy of the object position, takes a squared length and compares it with GameParameters.Params.m_CSBladeRadius multiplied by itself. The player position gets the same flattening at the top of both methods.

The three versions agree today, so this is not a bug in results. The weakness is that nothing keeps them in agreement. If someone makes the comparison strict, or measures from somewhere else, they have to find all three, and a miss makes the icon disagree with what the blade really does. The spelling already differs: the icon check puts the squared length straight in the condition, while both loops in Fire store it in a local first.

Initialize has a similar habit. It declares four typed arrays from Object.FindObjectsOfType, sizes m_VisionObjects from one of them, sizes m_ElectricalObjects from the sum of three lengths, and then fills both through a shared index that is reset halfway. Adding a further kind of electrical object means touching the search, the sum and the loops. Forgetting the sum overruns the array, and forgetting the loop leaves null entries that Fire would trip over.

For the geometry I want three small private pieces. Flatten returns a position with z at zero; Vector3 is a struct, so changing the parameter never reaches the caller's value. IsWithinRadius holds the only squared comparison. IsExposed adds the line-of-sight condition through m_Grid.CheckOcclusion. GetBladeIcon and the cyborg scientist loop use IsExposed, and the electrical loop uses IsWithinRadius alone.

That split matters, because the electrical loop deliberately differs from the others. Its comment says that it measures to the renderer bounds center and that no occlusion test follows, so objects behind walls are still triggered. A single helper that always checks occlusion would quietly change which panels and computers respond. A boolean parameter to switch the check off would work, but a bare true or false at the call site says less than two names do. The bounds center stays at the call site too, since it concerns that loop only.

I also consider letting the helper read m_Player.position itself, which would shorten the calls. I prefer to keep passing the position in. Fire currently reads the player position once before its loops, and killing a scientist or activating an interaction runs code elsewhere that could conceivably move things. Keeping that single read in each method means every object is still measured from the same point, as it is now.

Take a radius of 3 and a player at (0, 0, 5). An object at (2, 2, -1) flattens to (2, 2, 0), and the player to the origin, so the squared length is 8 against a limit of 9. The present condition accepts it and IsWithinRadius accepts it as well. An object at (3, 1, 0) gives 10 and is refused both before and after. At (3, 0, 0) the value is exactly 9, and the comparison stays less-than-or-equal, so the edge of the circle still counts as inside.

The order of the two conditions also has to survive. Today the occlusion test runs only when the distance test has passed, thanks to the short-circuiting operator. IsExposed keeps the distance first, so the grid is not asked about objects far outside the radius, and the arguments go to CheckOcclusion in the same order, player first and target second.

For the scene search I want CollectTransforms, which takes any number of types, walks them in the order given and gathers the transform of each object found into a list. The vision array asks for VisionCone alone; the electrical array asks for photocopiers, panels and computers, in that sequence. With two photocopiers, one panel and three computers, the present code allocates six slots and fills 0 and 1, then 2, then 3 to 5. The list ends up with the same six entries in the same positions, with no size or index to maintain. When nothing of a type exists, it simply contributes nothing, and an empty result is still an empty array, not null.

A generic method with one type parameter would be the other natural shape, but the electrical array would then need three results joined together, which brings back part of the bookkeeping. Passing System.Type values matches the FindObjectsOfType(typeof(...)) form already in use. The loop variable is declared as Component, and since all four classes are found in the scene and already have their transform read, they are almost certainly components; the casts there should succeed just as the array casts do now. I write System.Type in full because importing the whole System namespace would make the bare name Object ambiguous with the one from UnityEngine. Only System.Collections.Generic needs importing, for the list.

Nothing public changes. Inventory creates the launcher, activates it, reads the icon string and fires, and all of those calls keep their signatures and results. The fields stay plain Transform arrays, so the loops over them need no adjustment. The explanation of squared lengths, with its worked example, belongs beside the one comparison that remains, so it moves there from the icon check. The comment about the fill order becomes shorter, since there is no longer any sum or index to describe.

A useful test would pin down the behaviour that a careless merge could lose. An uncovered vision-cone holder exactly on the radius should turn the icon off, and one just beyond should leave it on. A living cyborg scientist behind an occluder should survive a shot, while an electrical object behind the same occluder should still be activated. Giving the objects different depths would confirm that z plays no part in any of these. One more check on the electrical transforms, with several objects of each type, would guard the sequence from photocopiers to computers.

@@ -7,6 +7,7 @@
  * Activate(true) or Initialize call must come before them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Class handling the blade, its activation and firing.
@@ -56,33 +57,51 @@
 		// line-of-sight tests.
 		m_Player = GameObject.Find("Perso").transform;
 		m_Grid = m_Player.GetComponent<MovingObject>().m_Grid;
-		VisionCone [] cones = (VisionCone[])Object.FindObjectsOfType(typeof(VisionCone));
-		PhotocopierPNJInteraction [] photocopiers = (PhotocopierPNJInteraction[])Object.FindObjectsOfType(typeof(PhotocopierPNJInteraction));
-		ElectricalPanelInteraction [] panels = (ElectricalPanelInteraction[])Object.FindObjectsOfType(typeof(ElectricalPanelInteraction));
-        ComputerPNJInteraction[] computers = (ComputerPNJInteraction[])Object.FindObjectsOfType(typeof(ComputerPNJInteraction));
-
-        m_VisionObjects = new Transform[cones.Length];
-        int index = 0;
-        foreach (VisionCone cone in cones)
-            m_VisionObjects[index++] = cone.transform;
-
-        // Sized to the sum of the three counts; index carries on through the three loops, filling
-        // photocopiers, then panels, then computers.
-        m_ElectricalObjects = new Transform[photocopiers.Length + panels.Length + computers.Length];
-        index = 0;
-        foreach (PhotocopierPNJInteraction photocopier in photocopiers)
-            m_ElectricalObjects[index++] = photocopier.transform;
-        foreach (ElectricalPanelInteraction panel in panels)
-            m_ElectricalObjects[index++] = panel.transform;
-        foreach (ComputerPNJInteraction computer in computers)
-            m_ElectricalObjects[index++] = computer.transform;
+		m_VisionObjects = CollectTransforms(typeof(VisionCone));
+		// Photocopiers come first, then panels, then computers.
+		m_ElectricalObjects = CollectTransforms(
+			typeof(PhotocopierPNJInteraction),
+			typeof(ElectricalPanelInteraction),
+			typeof(ComputerPNJInteraction));
+	}
+	
+	/// <summary>Transforms of every scene object of the given types, one type after the other</summary>
+	private static Transform [] CollectTransforms(params System.Type [] types)
+	{
+		List<Transform> transforms = new List<Transform>();
+		foreach (System.Type type in types)
+		{
+			foreach (Component component in Object.FindObjectsOfType(type))
+				transforms.Add(component.transform);
+		}
+		return transforms.ToArray();
+	}
+	
+	/// <summary>Drop the depth of a position, distances being measured on the XY plane</summary>
+	private static Vector3 Flatten(Vector3 position)
+	{
+		position.z = 0;
+		return position;
+	}
+	
+	/// <summary>Test whether two flattened positions are within the blade radius of each other</summary>
+	private static bool IsWithinRadius(Vector3 position, Vector3 target)
+	{
+		// Squared lengths avoid a square root: with radius 3 the limit is 9, so an object 2
+		// across and 2 up (8) is in range.
+		return (target - position).sqrMagnitude <= GameParameters.Params.m_CSBladeRadius * GameParameters.Params.m_CSBladeRadius;
+	}
+	
+	/// <summary>Test whether a target is within the blade radius with a clear line of sight</summary>
+	private bool IsExposed(Vector3 position, Vector3 target)
+	{
+		return IsWithinRadius(position, target) && !m_Grid.CheckOcclusion(position, target);
 	}
 	
 	/// <summary>Returns the spritename of the corresponding activation state </summary>
 	public string GetBladeIcon()
 	{
-		Vector3 position = m_Player.position;
-		position.z = 0;
+		Vector3 position = Flatten(m_Player.position);
 		foreach (Transform obj in m_VisionObjects)
 		{
             // Cyborg scientists are skipped, so only other vision-cone holders in range with a
@@ -90,12 +109,7 @@
             if (obj.GetComponent<CyborgScientist>())
                 continue;
 
-			Vector3 objPosition = obj.position;
-			objPosition.z = 0;
-			// Squared lengths avoid a square root: with radius 3 the limit is 9, so an object 2
-			// across and 2 up (8) is in range.
-			if ((objPosition - position).sqrMagnitude <= GameParameters.Params.m_CSBladeRadius * GameParameters.Params.m_CSBladeRadius
-			    && !m_Grid.CheckOcclusion(position, objPosition))
+			if (IsExposed(position, Flatten(obj.position)))
 				return "Inv_Blade_Off";
 		}
 
@@ -105,8 +119,7 @@
 	/// <summary>Fire the blade!</summary>
 	public void Fire()
 	{
-		Vector3 position = m_Player.position;
-		position.z = 0;
+		Vector3 position = Flatten(m_Player.position);
 		foreach (Transform obj in m_VisionObjects)
 		{
             CyborgScientist scientist = obj.GetComponent<CyborgScientist>();
@@ -114,12 +127,7 @@
             if (scientist == null || scientist.IsKilled())
                 continue;
 
-			Vector3 objPosition = obj.position;
-			objPosition.z = 0;
-			
-			float sqrMagnitude = (objPosition - position).sqrMagnitude;
-			if (sqrMagnitude <= GameParameters.Params.m_CSBladeRadius * GameParameters.Params.m_CSBladeRadius
-			    && !m_Grid.CheckOcclusion(position, objPosition))
+			if (IsExposed(position, Flatten(obj.position)))
 			{
 				scientist.Kill();
 			}
@@ -129,11 +137,7 @@
 		{
 			// Uses the renderer bounds center rather than the transform position, and no occlusion
 			// test follows, so objects behind walls within the radius are still triggered.
-			Vector3 objPosition = elObject.renderer.bounds.center;
-			objPosition.z = 0;
-			float sqrMagnitude = (objPosition - position).sqrMagnitude;
-			
-			if (sqrMagnitude <= GameParameters.Params.m_CSBladeRadius * GameParameters.Params.m_CSBladeRadius)
+			if (IsWithinRadius(position, Flatten(elObject.renderer.bounds.center)))
 			{
 				InteractionBase interaction = elObject.GetComponent<InteractionBase>();
 				interaction.Activate(true, true);
